Most tests here write through a manager's Update method and then read the values back through that same manager. This does not prove that the values reached the config files. A manager that only kept them in memory would pass every read-back test.

The tests that restore missing entries have a related gap. They never check that a later manager reads those entries back without adding them a second time.

The suite should show that values and restored defaults survive on disk. It should also show that a manager started fresh over the same files reads back what the first one wrote.

The class copies the two shipped config files into a temporary folder in its constructor. It builds one DataManagerFactory over them, stored in m_Factory. Every manager the tests use comes from the Manager helper, and that helper always calls m_Factory.CreateDataManager. A typical test gets a manager, calls Update, then calls a Get method on the same instance and compares the row's ItemArray with the values it passed in. The header comment describes exactly this pattern.

The weakness is that this loop never leaves the manager. If a manager cached the parameters of its last Update and answered Get from that cache, the ChallengePolicy, LoggingPolicy, WorkOrderTemplate and EMailListener read-back tests would all still pass. Only two places look at disk. The UsagePolicy test checks for the literal text maxNumberOfResets="Unlimited" in the file, and the restore tests look for the restored nodes. Even those checks only show that something was written. They do not show that a manager reading the file later gets the same row back. The round trip through the stored form is what callers rely on after the service restarts, and nothing covers it.

Take the usage policy as a first example. Today the test updates MaxNumberOfResets to 0 and expects { 0, 12, 6 } from policy.GetPolicy(). Because the same manager answers, the 0 may never go through the "Unlimited" text at all. With the new check, a second factory creates a fresh PasswordResetUsagePolicy manager over the same file. That manager has to turn "Unlimited" back into 0, so it must also return { 0, 12, 6 }. If the conversion on reading were broken, the fresh row would differ even though the existing assertion still passed.

The restore tests have a second gap. UsagePolicyIsAddedWhenTheFileHasNone removes both the UsagePolicy element and its section declaration, creates a manager, and checks that both nodes exist afterwards. It never creates another manager. If the code that adds the policy ran even when the policy was present, the second creation would append a duplicate element and declaration. A duplicate section declaration would probably make the configuration unreadable for the application. As a second example, after the first manager the file should hold one UsagePolicy element. After a second manager it should still hold exactly one, and the fresh manager should return { 0, 24, 24 }. The logging restore test gets the same treatment for the AccountManagement switch and the TracingDestinations Destination. The test removes one of each, so after the first manager restores them and a second manager has been created, each should be present exactly once.

The restored destination matters for another reason. When it is missing, the first manager reports the trace file as a full path in the service config's folder, Path.Combine(m_Folder, "AccountManagementService.trace"). A fresh manager should read that same full path back. That is only likely if the restored Destination probably stores the full path rather than the bare name.

I need a second factory over the same copies. The constructor builds its factory with a long inline string.Format of the GeneralSettings element. Copying that string into a helper would give two definitions of the test configuration that could drift apart. So I move the construction into a CreateFactory method and let the constructor assign m_Factory from it. The configuration string stays character for character the same, so m_Factory behaves exactly as before.

On top of that sits a generic helper. It takes a DataManagerType and a function from the manager interface to a DataSet. It creates a factory, casts the created manager to the interface, calls the function, and disposes the factory in a finally block before returning. It returns the DataSet rather than a DataRow so that the misuse test can pass it straight to Assert.Null for the template that must not exist, while the other tests wrap the result in Row. I use try/finally instead of using because the file only shows that DataManagerFactory has a Dispose method, not that it implements IDisposable. The DataSet is a detached in-memory result, so it stays valid after the factory is gone.

I considered simply calling Manager a second time on m_Factory. That would not help. The factory might hand back a shared or cached manager, or hold the loaded document. A separate factory is the closest I can get to a fresh process without leaving the test. I also considered parsing the XML directly for every updated value. That would tie the tests to attribute names and element layout that I only partly know from the existing XPaths, and it would test the stored format instead of the behaviour callers depend on. Reading back through a fresh manager checks writing and reading together. I keep direct XML checks only where the point is the structure itself, namely counting restored nodes.

In the ChallengePolicy test the updated date has Local kind, and the existing comment explains that equality ignores Kind. The value has no sub-second part, so a round trip through text at second precision compares equal as well. The fresh row is compared against the same seven-item array. In the WorkOrderTemplate test I pull the fourteen expected values into a local array. The existing assertion and the new fresh-manager assertion then use one list, and RequestorFallback is confirmed to stay "PasswordReset" on disk too. The existing assertion keeps exactly the same values and order.

For the misuse template I do not assume how the default arises. The template may be written into the file or supplied again on every load. Either way a fresh manager must return the same row, which I compare through ItemArray against the first manager's row, and must still return null for the failed template. The e-mail template test gains fresh reads of both the updated SMTP template and the untouched MAPI one, so the claim that templates are kept per system holds on disk as well. The settings test re-reads both MAPI and SMTP settings through a fresh manager and compares them with the same nine-column arrays, empty strings for unused attributes included.

The logging policy test re-reads { 4, 3, 2, true, "AccountManagementService.trace" } through a fresh manager. This shows that the three switch levels and LogFileActive reach the service file and that the bare trace name is left as it was.

The header comment has to change, since it says tests read values back only through the manager's Get method and that restored entries are merely written into the file. I extend it to mention the second factory and the check against duplicates. Every existing assertion stays in place with its values. The new checks only add conditions, so no test becomes weaker.

Each temporary factory is disposed before the test ends, and m_Factory is still disposed in Dispose before the folder is deleted. That keeps the existing ordering comment true, and no open handle should block Directory.Delete.

@@ -2,9 +2,11 @@
  * Tests the XML-backed data managers. Each test copies the two shipped config files into a new
  * temporary folder and points a DataManagerFactory at the copies through xmlFileName and
  * serviceXMLFileName. Most tests write through a manager's Update method and check that its Get
- * method reads the same values back. Others remove nodes from a copy before the manager is created
- * and check that the missing entries come back with defaults and are written into the file. xUnit
- * builds a new instance for each test, so the constructor and Dispose run around every test.
+ * method reads the same values back, both from the same manager and from a manager that a second
+ * factory creates over the same files. Others remove nodes from a copy before the manager is
+ * created and check that the missing entries come back with defaults, are written into the file
+ * and are not added a second time when another manager is created. xUnit builds a new instance for
+ * each test, so the constructor and Dispose run around every test.
  */
 using System;
 using System.Data;
@@ -33,9 +35,7 @@
 			string shipped = Path.Combine(Metadata("RepositoryRoot"), "src", "Config");
 			File.Copy(Path.Combine(shipped, "UAMS.exe.config"), m_XmlFileName);
 			File.Copy(Path.Combine(shipped, "AccountManagementService.exe.config"), m_ServiceXmlFileName);
-			m_Factory = new DataManagerFactory(new TestConfiguration(string.Format(
-				"<GeneralSettings source='External' databaseType='SqlServer' connectionString='x' shareConnection='no' xmlFileName='{0}' serviceXMLFileName='{1}' />",
-				m_XmlFileName, m_ServiceXmlFileName)));
+			m_Factory = CreateFactory();
 		}
 
 		public void Dispose()
@@ -49,6 +49,35 @@
 		{
 			// Throws InvalidCastException if the created manager does not implement T.
 			return (T)m_Factory.CreateDataManager(managerType);
+		}
+
+		/// <summary>
+		/// Builds a factory over the copies in m_Folder. The constructor uses it for m_Factory,
+		/// and Reopened uses it for a second factory over the same files.
+		/// </summary>
+		private DataManagerFactory CreateFactory()
+		{
+			return new DataManagerFactory(new TestConfiguration(string.Format(
+				"<GeneralSettings source='External' databaseType='SqlServer' connectionString='x' shareConnection='no' xmlFileName='{0}' serviceXMLFileName='{1}' />",
+				m_XmlFileName, m_ServiceXmlFileName)));
+		}
+
+		/// <summary>
+		/// Creates a manager from a second factory and returns what get reads through it. The new
+		/// factory has to read the files again, so a value that m_Factory's managers keep only in
+		/// memory does not show here. The second factory is disposed before this returns.
+		/// </summary>
+		private DataSet Reopened<T>(DataManagerType managerType, Func<T, DataSet> get)
+		{
+			DataManagerFactory factory = CreateFactory();
+			try
+			{
+				return get((T)factory.CreateDataManager(managerType));
+			}
+			finally
+			{
+				factory.Dispose();
+			}
 		}
 
 		private static DataRow Row(DataSet dataSet)
@@ -94,6 +123,9 @@
 			// The read-back has seven columns in this order. QuestionOptionsUpdated has no column
 			// of its own, and the last column holds QuestionOptionsLastUpdateDate.
 			Assert.Equal(new object[] { true, 5, false, 7, 12, 48, updated }, row.ItemArray);
+			// A manager from a second factory reads the same values from the file.
+			Assert.Equal(new object[] { true, 5, false, 7, 12, 48, updated },
+				Row(Reopened<IPolicyDataManager>(DataManagerType.ChallengePolicy, p => p.GetPolicy())).ItemArray);
 		}
 
 		[Fact]
@@ -105,11 +137,16 @@
 
 			policy.Update(Parameters("MaxNumberOfResets", 5, "TimeInterval", 12, "LockOutPeriod", 6));
 			Assert.Equal(new object[] { 5, 12, 6 }, Row(policy.GetPolicy()).ItemArray);
-
-			// A limit of 0 is stored in the file as "Unlimited" and reads back as 0.
+			Assert.Equal(new object[] { 5, 12, 6 },
+				Row(Reopened<IPolicyDataManager>(DataManagerType.PasswordResetUsagePolicy, p => p.GetPolicy())).ItemArray);
+
+			// A limit of 0 is stored in the file as "Unlimited" and reads back as 0, also for a
+			// manager that has only the file to go on.
 			policy.Update(Parameters("MaxNumberOfResets", 0, "TimeInterval", 12, "LockOutPeriod", 6));
 			Assert.Contains("maxNumberOfResets=\"Unlimited\"", File.ReadAllText(m_XmlFileName));
 			Assert.Equal(new object[] { 0, 12, 6 }, Row(policy.GetPolicy()).ItemArray);
+			Assert.Equal(new object[] { 0, 12, 6 },
+				Row(Reopened<IPolicyDataManager>(DataManagerType.PasswordResetUsagePolicy, p => p.GetPolicy())).ItemArray);
 		}
 
 		[Fact]
@@ -126,6 +163,14 @@
 			document.Load(m_XmlFileName);
 			Assert.Equal("Unlimited", document.SelectSingleNode("configuration/UserAccount/UsagePolicy/@maxNumberOfResets").Value);
 			Assert.NotNull(document.SelectSingleNode("configuration/configSections/sectionGroup[@name='UserAccount']/section[@name='UsagePolicy']"));
+
+			// A second manager finds the policy in the file. It reads the same defaults and adds
+			// neither the element nor its declaration again.
+			Assert.Equal(new object[] { 0, 24, 24 },
+				Row(Reopened<IPolicyDataManager>(DataManagerType.PasswordResetUsagePolicy, p => p.GetPolicy())).ItemArray);
+			document.Load(m_XmlFileName);
+			Assert.Equal(1, document.SelectNodes("configuration/UserAccount/UsagePolicy").Count);
+			Assert.Equal(1, document.SelectNodes("configuration/configSections/sectionGroup[@name='UserAccount']/section[@name='UsagePolicy']").Count);
 		}
 
 		[Fact]
@@ -139,6 +184,8 @@
 			policy.Update(Parameters("MethodTraceLevel", 4, "AccountManagement", 3, "AccountManagementService", 2, "LogFileActive", true));
 
 			Assert.Equal(new object[] { 4, 3, 2, true, "AccountManagementService.trace" }, Row(policy.GetPolicy()).ItemArray);
+			Assert.Equal(new object[] { 4, 3, 2, true, "AccountManagementService.trace" },
+				Row(Reopened<IPolicyDataManager>(DataManagerType.LoggingPolicy, p => p.GetPolicy())).ItemArray);
 		}
 
 		[Fact]
@@ -153,6 +200,15 @@
 			// config's own folder. The shipped file holds only the bare name.
 			Assert.Equal(new object[] { 1, 1, 1, false, Path.Combine(m_Folder, "AccountManagementService.trace") }, row.ItemArray);
 			Assert.Contains("name=\"AccountManagement\"", File.ReadAllText(m_ServiceXmlFileName));
+
+			// A second manager reads the added switch and destination back from the file, the full
+			// trace file path included, and adds neither of them again.
+			Assert.Equal(new object[] { 1, 1, 1, false, Path.Combine(m_Folder, "AccountManagementService.trace") },
+				Row(Reopened<IPolicyDataManager>(DataManagerType.LoggingPolicy, p => p.GetPolicy())).ItemArray);
+			XmlDocument document = new XmlDocument();
+			document.Load(m_ServiceXmlFileName);
+			Assert.Equal(1, document.SelectNodes("*/system.diagnostics/switches/add[@name='AccountManagement']").Count);
+			Assert.Equal(1, document.SelectNodes("*/Diagnostics/TracingDestinations/Destination").Count);
 		}
 
 		[Fact]
@@ -168,10 +224,12 @@
 				"Category", "Security", "Summary", "Reset", "Description", "Reset by %UserName%", "Hours", 0.5, "Resolution", "Done"));
 
 			// The read-back ends with the key columns, Active and RequestorFallback. The update
-			// does not change RequestorFallback.
-			Assert.Equal(new object[] { "helpdesk", "tech", "High", "Account", "Password", "Security", "Reset", "Reset by %UserName%",
-				0.5, "Done", "OnPasswordReset", "success", false, "PasswordReset" },
-				Row(templates.GetWorkOrderTemplate("OnPasswordReset", "success")).ItemArray);
+			// does not change RequestorFallback, neither in memory nor in the file.
+			object[] expected = { "helpdesk", "tech", "High", "Account", "Password", "Security", "Reset", "Reset by %UserName%",
+				0.5, "Done", "OnPasswordReset", "success", false, "PasswordReset" };
+			Assert.Equal(expected, Row(templates.GetWorkOrderTemplate("OnPasswordReset", "success")).ItemArray);
+			Assert.Equal(expected, Row(Reopened<IWorkOrderTemplateDataManager>(DataManagerType.WorkOrderTemplate,
+				t => t.GetWorkOrderTemplate("OnPasswordReset", "success"))).ItemArray);
 		}
 
 		[Fact]
@@ -188,6 +246,13 @@
 			Assert.Equal("Password Reset misuse", misuse["Summary"]);
 			Assert.Equal(true, misuse["Active"]);
 			Assert.Equal(0.0, misuse["Hours"]);
+
+			// A second manager returns the same misuse row and still has no failed template.
+			Assert.Null(Reopened<IWorkOrderTemplateDataManager>(DataManagerType.WorkOrderTemplate,
+				t => t.GetWorkOrderTemplate("OnPasswordReset", "failed")));
+			DataRow reopened = Row(Reopened<IWorkOrderTemplateDataManager>(DataManagerType.WorkOrderTemplate,
+				t => t.GetWorkOrderTemplate("OnPasswordReset", "misuse")));
+			Assert.Equal(misuse.ItemArray, reopened.ItemArray);
 		}
 
 		[Fact]
@@ -205,6 +270,13 @@
 			// Templates are kept per e-mail system, so the SMTP update leaves the MAPI template as
 			// shipped.
 			Assert.Equal("Password reset failed", Row(listener.GetTemplate("MAPI", "OnPasswordReset", "failed"))["Subject"]);
+
+			// A second manager reads both templates from the file in the same state.
+			Assert.Equal(new object[] { "helpdesk@example.com", "Reset failed", "Call the help desk.", false },
+				Row(Reopened<IEMailListenerDataManager>(DataManagerType.EMailListener,
+					l => l.GetTemplate("SMTP", "OnPasswordReset", "failed"))).ItemArray);
+			Assert.Equal("Password reset failed", Row(Reopened<IEMailListenerDataManager>(DataManagerType.EMailListener,
+				l => l.GetTemplate("MAPI", "OnPasswordReset", "failed")))["Subject"]);
 		}
 
 		[Fact]
@@ -224,6 +296,12 @@
 				Row(listener.GetSettings("MAPI")).ItemArray);
 			Assert.Equal(new object[] { "smtp.example.com", "relay", "relaypass", "", "", "Reset", "reset@example.com", "SMTP", false },
 				Row(listener.GetSettings("SMTP")).ItemArray);
+
+			// A second manager reads both settings from the file with the same attributes.
+			Assert.Equal(new object[] { "exchange", "", "", "uams", "secret", "UAMS", "uams@example.com", "MAPI", true },
+				Row(Reopened<IEMailListenerDataManager>(DataManagerType.EMailListener, l => l.GetSettings("MAPI"))).ItemArray);
+			Assert.Equal(new object[] { "smtp.example.com", "relay", "relaypass", "", "", "Reset", "reset@example.com", "SMTP", false },
+				Row(Reopened<IEMailListenerDataManager>(DataManagerType.EMailListener, l => l.GetSettings("SMTP"))).ItemArray);
 		}
 	}
 }
